When one of the group job tests fails, the report does not say which step's screen was being read, and only the first wrong text on that screen is mentioned. With a run of a dozen or more steps, that leaves the reader guessing where the app went off course. A failed check should name the step, list every expected text that is missing and every unwanted text that is present on that screen, and print the screen in full. Everything the tests verify today must still be verified, with the same texts against the same steps.

Each of these tests plays a long list of steps through the app and then reads single screens out of the one output. The screens are picked by step text, such as "tap auSave" or "tap Share Job/HISTORY", and every expectation is its own Assert.Contains or Assert.DoesNotContain on the string that comes back. That is sound as a check, but thin as a report.

The weakness is that the step never reaches the assertion. Assert.Contains receives two strings, the wanted text and the screen, so its failure can only speak of those two. The step text is consumed by AppSession.ScreenAfter one call earlier. Someone reading a build log has to go from the line number back to the source to learn which tap the complaint is about, and depending on the xUnit version a long string in the failure may also be shortened.

The second weakness is that the checks on one screen are a sequence of separate statements. The first that fails throws, and the rest are never evaluated. For a screen check that is a real loss, because the combination of what is missing and what is there instead is usually what tells the causes apart: a wrong page, a lost tap, or the wrong vehicle picked.

Take the first test and suppose the screen after "tap auSave" shows the creation toast, the ViewGroup heading and 101002, but lists 101001 in place of 101003. Today the run stops at the check for "- 101003 |" and reports that text alone. The check that 101001 stays off the group would fail too, but it stands after the one that threw, so nobody hears of it. The obvious reading is a vehicle that was not added, when in truth the wrong one was.

With the new lines the same screen gives one failure that opens with: The screen after "tap auSave" is wrong. Under it come two entries, missing: - 101003 | and unexpected: - 101001 |, and then the whole screen. The swap is plain from the message itself, without opening the test.

The sharing test gives a second example. If the second SHARE has no effect, the screen has no sharing toast and still contains ShareVehicleGroup. The present lines fail on the toast and stop there, which could equally mean that the page closed without a message. The new lines report the toast as missing and ShareVehicleGroup as unexpected, so it is clear that the share page never closed.

I want this in one helper, AssertScreen, which takes the output, the step, the texts that must show and the texts that must not. Because it calls ScreenAfter itself, the step in the message is by construction the step whose screen was read. The alternative of a hand-written message at each assertion would need Assert.True around every condition, would repeat the step text in each, and would still stop at the first failure.

I also consider wrapping each existing assertion in a try and catch that adds the step. That keeps xUnit's own comparison, but it still reports one text at a time unless the exceptions are collected, and it is clumsier than computing the two lists directly. With Linq already imported, the lists are a filter over the wanted texts and a filter over the unwanted ones, joined together. An empty result means the screen is right.

Many checks have only wanted texts, so there is a short form that takes them as trailing arguments and passes on an empty list of unwanted ones. The two forms cannot be confused by the compiler: the full one takes two arrays after the step, and an array does not fit where the short one expects a string. At the call sites with both kinds I name the arguments shows and hides, since two bare arrays next to each other would be easy to swap by mistake.

The comparison deserves care, since a reporting change must not alter what passes. As far as I know, the two-string Assert.Contains compares by the current culture, whereas string.Contains with a single string is ordinal. I therefore use IndexOf with StringComparison.CurrentCulture, so that neither the positive nor the negative checks drift. That and Environment.NewLine are why the file needs the System namespace.

The order of screens stays as each test has it, and the first wrong screen still ends the test. I do not collect failures across screens, because steps build on each other: once the edit in the members test goes wrong, complaints about the reopened group and the service details are mostly consequences. Within one screen all the texts describe the same moment, and there a full list is helpful.

A step can occur more than once in a run, as the comments on "tap auSave" and "tap auNextLabel" say, and the tests expect the later screen. The helper hands the same step text to the same ScreenAfter, so that choice is untouched. How ScreenAfter reacts to a step that is not in the output still has to be checked; it probably raises its own error, and the helper neither catches nor hides it.

Every expectation has to survive the move. The rename screen keeps its toast, the new name and the absence of the old row; the reloaded list keeps Miami tractors as proof that it is not merely empty, alongside the absence of Renamed Job. The last history check keeps its ViewGroupHistory heading for the same reason, since the absence of an address means little on the wrong page. The comments that explain these choices stay beside the calls they belong to, and the opening comment has to name the helper in place of ScreenAfter, because that is now how the tests read a screen.

What has to be pinned down is mainly that the five tests pass and fail on the same screens as before. The message is best confirmed by briefly altering one wanted and one unwanted text in the first test and reading the failure: it should name "tap auSave", carry both entries and end with the screen. I leave out a standing test of the message, since it would need made-up output in the form ScreenAfter parses, and that would tie this class to a format it otherwise has no need to know.

@@ -2,9 +2,11 @@
  * Drives the app through vehicle-group jobs as a fleet manager and checks the screens it prints.
  * Each test joins step lists into one run through Run: the login path to My Groups, a
  * group-creation sequence, then its own steps. The assertions then read single screens out of that
- * one output with AppSession.ScreenAfter. Every test creates a group under its own name, so no
- * test's assertions depend on another test's group.
+ * one output with AssertScreen, which names the step and prints the screen when a check fails.
+ * Every test creates a group under its own name, so no test's assertions depend on another
+ * test's group.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -40,6 +42,31 @@
         /// </summary>
         string Run(params string[][] steps) => app.Run("--location 25.76,-80.19", steps.SelectMany(s => s).ToArray());
 
+        /// <summary>
+        /// Checks that the screen printed after the step shows every one of the given texts.
+        /// </summary>
+        static void AssertScreen(string output, string step, params string[] shows) =>
+            AssertScreen(output, step, shows, new string[0]);
+
+        /// <summary>
+        /// Checks that the screen printed after the step shows every text in shows and none in
+        /// hides. All texts are checked before it fails, so that the one message names the step,
+        /// lists everything wrong with its screen and ends with the screen itself.
+        /// </summary>
+        static void AssertScreen(string output, string step, string[] shows, string[] hides)
+        {
+            var screen = AppSession.ScreenAfter(output, step);
+            var wrong = shows.Where(text => !IsOn(screen, text)).Select(text => "  missing: " + text)
+                .Concat(hides.Where(text => IsOn(screen, text)).Select(text => "  unexpected: " + text))
+                .ToList();
+            var message = new[] { "The screen after \"" + step + "\" is wrong:" }
+                .Concat(wrong).Concat(new[] { "The whole screen:", screen });
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, message));
+        }
+
+        // Compares by the current culture, as Assert.Contains does for two strings.
+        static bool IsOn(string screen, string text) => screen.IndexOf(text, StringComparison.CurrentCulture) >= 0;
+
         [Fact]
         public void Group_CreateWithTwoVehicles_ShowsThemAndListsTheGroup()
         {
@@ -47,14 +74,11 @@
             // the group list expects the new group, so it reads the screen after this final tap.
             var output = Run(ToMyGroups, CreateGroup("Create Job", "101002", "101003"), new[] { "tap auMyGroups" });
 
-            var group = AppSession.ScreenAfter(output, "tap auSave");
-            Assert.Contains("toast: The group was created.", group);
-            Assert.Contains("== ViewGroup ==", group);
-            Assert.Contains("- 101002 |", group);
-            Assert.Contains("- 101003 |", group);
             // 101001 is a fleet vehicle that was not tapped, so it must stay off the group.
-            Assert.DoesNotContain("- 101001 |", group);
-            Assert.Contains("- Create Job |", AppSession.ScreenAfter(output, "tap auMyGroups"));
+            AssertScreen(output, "tap auSave",
+                shows: new[] { "toast: The group was created.", "== ViewGroup ==", "- 101002 |", "- 101003 |" },
+                hides: new[] { "- 101001 |" });
+            AssertScreen(output, "tap auMyGroups", "- Create Job |");
         }
 
         [Fact]
@@ -67,15 +91,13 @@
 
             // "tap auSave" occurs twice, once in CreateGroup and once in the edit, and the
             // expected toast is the edit's.
-            var edited = AppSession.ScreenAfter(output, "tap auSave");
-            Assert.Contains("toast: The vehicle list was updated.", edited);
-            var reopened = AppSession.ScreenAfter(output, "tap Members Job/Members Job");
-            Assert.Contains("== ViewGroup ==", reopened);
-            Assert.Contains("- 101001 |", reopened);
-            Assert.DoesNotContain("- 101003 |", reopened);
+            AssertScreen(output, "tap auSave", "toast: The vehicle list was updated.");
+            AssertScreen(output, "tap Members Job/Members Job",
+                shows: new[] { "== ViewGroup ==", "- 101001 |" },
+                hides: new[] { "- 101003 |" });
             // Opening a member from the reopened group must lead to its service details, so the
             // rows stay usable after the edit.
-            Assert.Contains("== ServiceDetails ==", AppSession.ScreenAfter(output, "tap 101001"));
+            AssertScreen(output, "tap 101001", "== ServiceDetails ==");
         }
 
         [Fact]
@@ -90,16 +112,15 @@
 
             // auNextLabel is tapped at creation and again at the rename, and the rename toast and
             // new name come from the second tap.
-            var renamed = AppSession.ScreenAfter(output, "tap auNextLabel");
-            Assert.Contains("toast: The group name was changed.", renamed);
-            Assert.Contains("- Renamed Job |", renamed);
-            Assert.DoesNotContain("- Rename Job |", renamed);
-            Assert.Contains("Are you sure you want to delete this group?", AppSession.ScreenAfter(output, "tap Renamed Job/DELETE"));
-            var reloaded = AppSession.ScreenAfter(output, "tap auMyGroups");
+            AssertScreen(output, "tap auNextLabel",
+                shows: new[] { "toast: The group name was changed.", "- Renamed Job |" },
+                hides: new[] { "- Rename Job |" });
+            AssertScreen(output, "tap Renamed Job/DELETE", "Are you sure you want to delete this group?");
             // Miami tractors is a group that exists outside this test, so the reloaded list is not
             // just empty, while the deleted group is gone.
-            Assert.Contains("- Miami tractors |", reloaded);
-            Assert.DoesNotContain("Renamed Job", reloaded);
+            AssertScreen(output, "tap auMyGroups",
+                shows: new[] { "- Miami tractors |" },
+                hides: new[] { "Renamed Job" });
         }
 
         [Fact]
@@ -112,12 +133,12 @@
                 new[] { "tap auSHARELabel", "tap auMyGroups", "tap Share Job/HISTORY" });
 
             // After the first SHARE and the role pick, the share page is still showing.
-            Assert.Contains("ShareVehicleGroup", AppSession.ScreenAfter(output, "pick RoleSelectionSegControl Driver"));
+            AssertScreen(output, "pick RoleSelectionSegControl Driver", "ShareVehicleGroup");
             // This reads the second SHARE, which sends the share and leaves the share page.
-            var shared = AppSession.ScreenAfter(output, "tap auSHARELabel");
-            Assert.Contains("toast: The group was shared.", shared);
-            Assert.DoesNotContain("ShareVehicleGroup", shared);
-            Assert.Contains("- driver@zenlefen.test | Driver |", AppSession.ScreenAfter(output, "tap Share Job/HISTORY"));
+            AssertScreen(output, "tap auSHARELabel",
+                shows: new[] { "toast: The group was shared." },
+                hides: new[] { "ShareVehicleGroup" });
+            AssertScreen(output, "tap Share Job/HISTORY", "- driver@zenlefen.test | Driver |");
         }
 
         [Fact]
@@ -130,16 +151,16 @@
                 new[] { "tap new@zenlefen.test/END SHARE", "tap OK", "back", "tap History Job/HISTORY" });
 
             // The role picked as Others is listed in the history as Other.
-            Assert.Contains("- new@zenlefen.test | Other |", AppSession.ScreenAfter(output, "tap auSHARELabel"));
-            Assert.Contains("Do you want to resend the invitation to new@zenlefen.test?", AppSession.ScreenAfter(output, "tap new@zenlefen.test/RESEND"));
-            Assert.Contains("toast: The group was shared.", AppSession.ScreenAfter(output, "tap ok"));
-            Assert.Contains("Do you want to stop sharing History Job with new@zenlefen.test?", AppSession.ScreenAfter(output, "tap new@zenlefen.test/END SHARE"));
-            Assert.Contains("toast: Sharing with new@zenlefen.test has ended.", AppSession.ScreenAfter(output, "tap OK"));
+            AssertScreen(output, "tap auSHARELabel", "- new@zenlefen.test | Other |");
+            AssertScreen(output, "tap new@zenlefen.test/RESEND", "Do you want to resend the invitation to new@zenlefen.test?");
+            AssertScreen(output, "tap ok", "toast: The group was shared.");
+            AssertScreen(output, "tap new@zenlefen.test/END SHARE", "Do you want to stop sharing History Job with new@zenlefen.test?");
+            AssertScreen(output, "tap OK", "toast: Sharing with new@zenlefen.test has ended.");
             // After the end-share OK and back, the history is opened afresh, and the address must
             // be gone from it entirely.
-            var reopened = AppSession.ScreenAfter(output, "tap History Job/HISTORY");
-            Assert.Contains("== ViewGroupHistory ==", reopened);
-            Assert.DoesNotContain("new@zenlefen.test", reopened);
+            AssertScreen(output, "tap History Job/HISTORY",
+                shows: new[] { "== ViewGroupHistory ==" },
+                hides: new[] { "new@zenlefen.test" });
         }
     }
 }
